A handler registered through SubscribeWithFullMessageInformation cannot be taken off a subject on its own. The only way out is to drop every handler there, which also silences parts of the program that still want the messages. Callers need a counterpart that removes just the handler they name, follows the same rules as unsubscribing a plain payload handler, and leaves existing Unsubscribe calls unchanged.

Unsubscribe<T> takes a PayloadHandler<T>, and its summary promises to remove that handler, or all handlers of the subject when none is given. Handlers that want the message as well as the payload are a different delegate type, PayloadHandler<TPayload, TFlowMessage>, and that type does not fit the parameter. The gap is therefore in the signature: the body compares current.GetType() with handler.GetType() and would treat either kind alike, but only one kind can get in.

Take two handlers, first and second, both PayloadHandler<Order, NatsMessage> on "shop.a.orders". Today Unsubscribe<Order>("shop.a.orders", first) does not compile, and Unsubscribe<Order>("shop.a.orders") takes second away together with first. With the new method, UnsubscribeWithFullMessageInformation("shop.a.orders", first) removes first and second keeps receiving. Passing second afterwards removes the last handler, and the server subscription ends with it, as the summary already says for plain handlers.

I move the existing body into a private RemoveHandler that accepts any Delegate, and let both public methods call it. Copying the body for a second delegate type would leave two sets of locking and removal rules to keep in step. Widening Unsubscribe<T> itself to accept a Delegate would lose the compile-time check on the handler, and that method probably implements the client interface, so its signature stays exactly as it is. The body needs T in one spot only, the payload type given to NatsUnsubscribeException, so RemoveHandler receives it as a Type. Reading it from the delegate's generic arguments would also work, but passing typeof(T) keeps the reported type precisely what the caller wrote.

The type check now matters in both directions. If "stock.d" holds a plain PayloadHandler<Order> and someone tries to remove a PayloadHandler<Order, NatsMessage> from it, the types differ and the same exception is thrown, with Order as its type and PayloadHandler`1 as the name at the end of the text. Leaving the handler out of the new method skips that check and clears the subject whatever kind it holds, just as Unsubscribe does. I keep that default so the two methods read alike, and state it in the summary. The new method is virtual because Unsubscribe is. NatsStreamClient derives from this class and probably has its own way of ending a subscription, so whether it needs an override here still has to be checked.

A test should subscribe two full-information handlers on one subject, remove one, publish, and see only the other called; then remove the second, publish again, and see neither called. A further case should pin the NatsUnsubscribeException when the subject holds the other kind of handler, and that the handler already there still receives messages afterwards. Existing Unsubscribe tests should pass untouched, since that method only forwards its arguments.

@@ -196,6 +196,28 @@
     /// </summary>
     public virtual Task Unsubscribe<T>(string topic, PayloadHandler<T>? handler = null) where T : class, new()
     {
+        return RemoveHandler(topic, typeof(T), handler);
+    }
+
+    /// <summary>
+    /// Counterpart of SubscribeWithFullMessageInformation, with the rules of Unsubscribe: removes the
+    /// handler, or all handlers of the subject, of either kind, when none is given.
+    /// </summary>
+    public virtual Task UnsubscribeWithFullMessageInformation<TPayload, TFlowMessage>(string topic,
+        PayloadHandler<TPayload, TFlowMessage>? handler = null)
+        where TPayload : class, new()
+        where TFlowMessage : class, new()
+    {
+        return RemoveHandler(topic, typeof(TPayload), handler);
+    }
+
+    /// <summary>
+    /// Removes a handler of either kind, or all when it is null, and ends the server subscription
+    /// when none is left. Throws NatsUnsubscribeException when the subject holds handlers of
+    /// another delegate type; payloadType is the type that exception reports.
+    /// </summary>
+    private Task RemoveHandler(string topic, Type payloadType, Delegate? handler)
+    {
         var key = GetRegexFromSubject(topic);
         lock (_messageReceivedDelegates)
         {
@@ -203,7 +225,7 @@
             {
                 if (handler != null && current.GetType() != handler.GetType())
                 {
-                    throw new NatsUnsubscribeException(topic, typeof(T),
+                    throw new NatsUnsubscribeException(topic, payloadType,
                         $"Unable to unsubscribe, a subscription exists on this subject with a different handler : {current.GetType().Name}");
                 }
 
